Go round reports do not treat a team roping team as one entry. When two teams tie at place 3, their rows are all labelled "3", while a tie in any other event reads "3/4", so a paying tie cannot be seen. Rows also come out in whatever order the service returns them, which can separate partners.

Tied teams should show every place they span, and a single team should keep its plain place. A report should be able to set `@SortByTeam` to list team roping rows team by team, and code requesting the data directly needs the same choice. Without that request, order stays as it is.

Two things go wrong for team roping here, and they share a cause: the code thinks in rows, while the event is contested by teams. A place in team roping normally carries two rows, one per partner, so a row count says nothing useful about ties. The present code handles that by giving up on ties altogether for the event.

The label side is plain in `BuildPlaceString`. Its first statement returns `place.ToString()` whenever `isTeamRoping` is true, whatever the count is. That is right for one team, whose two rows would otherwise read as a tie, but it also swallows the real ties. The caller passes `group.Count()`, so by the time the label is built the number of teams is already lost.

Take two teams tied at place 3, both partners paid. The group has four rows, the call is `BuildPlaceString(3, 4, true)`, and all four rows get "3". Two bareback riders tied at the same place go through `BuildPlaceString(3, 2, false)` and get "3/4". A reader of the team roping sheet sees "3" and probably then "5" for the next team, with nothing to explain the jump.

The fix is to count the right thing. For team roping I count distinct `TeamId` values in the group, and for everything else I keep counting rows. Once the count means tied entries, `BuildPlaceString` no longer needs to know about the event: a count of one gives the bare place, and anything higher gives the range. The four rows above now yield a count of 2 and become "3/4", while one team's two rows yield 1 and stay "3".

Halving the row count would be shorter, but it is fragile. If a caller passes only one side of the event, or only one partner of a team has a payoff and so only that row is labelled, half the rows is the wrong number. Distinct teams gives the right answer in each of those cases. It also degrades gently: if the rows carry no distinguishing `TeamId`, they collapse to one team and the label is the plain place, exactly as today.

The ordering side is odder. `SortTeamRopingByMinContestantNumber` already describes the order a team sheet wants, but both request methods return the service's result directly, so neither passes through it. The knowledge is there and no report can get at it.

I do not want to apply it to every request. Reports may depend on the order the service gives, and a results sheet has good reason not to be listed by contestant number. So it is opt-in: `@SortByTeam` on a report, read in the same way as `@WhatIf` and false when absent, and a trailing optional argument on `RetrieveGoRoundData` that also defaults to false. Existing source calls to that method compile as they are and get the order they get now.

As with the other flags, a parameter that is present but has a null `Value` fails on the cast to `bool`. I leave that consistent with its neighbours instead of giving one flag its own rule.

The existing sort is not safe to call as it stands, because it assumes every row is team roping. The event selection passed to the service is nullable, so a result probably can span several events. Grouping all of it by `TeamId` would pull rows of other events into the team order. I therefore restrict the sort to teams that have a `TRHD` row, and write the sorted rows back into the positions that team roping rows held. Every other row stays at its own index.

An example shows the difference. The service returns a `TRHD` row for team 11 with number 5, a `TRHD` row for team 10 with number 7, a row of another event with its own team value and number 2, then team 11's partner with 9 and team 10's partner with 4. Run over that list, the present sort would put the other event's row first, because 2 is the lowest number. The new one leaves that row third and fills the remaining slots with 7, 4, 5, 9: team 10 leads because its lowest number is 4, and its header precedes its partner.

Choosing teams by the presence of a `TRHD` row has limits. A partner whose header is missing from the result is not recognised and keeps its position, which seems better than guessing. A `TRHD` row without a real team value would draw in any other rows sharing that empty value; headers probably always have a team, but that is worth checking against the data. If one result covers several go rounds and the team values repeat between them, a team's rows from all rounds will sit together, so a report using the flag should probably ask for one round.

Both request methods need the same step, so it goes in one small helper that hands the result back untouched when sorting is not wanted. Only when it is wanted are the rows cast to `GoRoundData`, so a request without the flag returns the very object the service produced. The cast relies on the service supplying `GoRoundData` rows, which the method's name and its use here strongly suggest.

Several comments have to move with the code. The one on `AssignPlaceStrings` gives "3" for two team roping rows, which remains true only when they belong to one team, and the one on `BuildPlaceString` says ties are listed only outside team roping. The summary at the top should also say that teams count once and that the sort happens on request.

Tests should pin the labels first: one team at place 3 gives "3" on both rows, two teams give "3/4" on all four, three teams at 5 give "5/6/7", and two tied rows outside team roping still give "3/4". For the order, the five-row example above should come back as described with the flag set, and in service order with the flag false or absent. A list with no `TRHD` row should come back in its original order even with the flag set.

@@ -3,7 +3,8 @@
  * from Caliburn.Micro's IoC container. Initialize rewrites the @RodeoId parameter that GetData
  * later reads, so calling it changes which rodeo subsequent requests load. The static helpers work
  * on GoRoundData lists: AssignPlaceStrings labels paying places so that tied rows share one label,
- * and the team roping sort orders rows team by team.
+ * with a team roping team counted as one entry, and the team roping sort orders rows team by team
+ * when a report sets @SortByTeam or a caller of RetrieveGoRoundData asks for it.
  */
 using System;
 using System.Collections;
@@ -52,30 +53,42 @@
                                      (bool)report.Parameters.FirstOrDefault(p => p.Name == "@ShowAllBracketPayouts")?.Value;
             // Both a missing parameter and a null Value give competition id 0.
             int competitionId = (int?)report.Parameters.FirstOrDefault(p => p.Name == "@CompetitionId")?.Value ?? 0;
+            // @SortByTeam defaults to false when absent, so a report has to ask for the team order;
+            // all others keep the order the service returns.
+            bool sortByTeam = report.Parameters.FirstOrDefault(p => p.Name == "@SortByTeam") != null &&
+                              (bool)report.Parameters.FirstOrDefault(p => p.Name == "@SortByTeam")?.Value;
 
             IGoRoundService goRoundService = IoC.Get<IGoRoundService>();
             // The service is looked up on every call, so it must be registered with the container
             // by then; showAllBracketPayouts comes from the report here.
-            return await goRoundService.GetGoRoundData(rodeoId, eventSelectionId, competitionId, null, goNumber, whatIf, showAllContestants, showWorldEarnings, true, showAllBracketPayouts);
+            IEnumerable roundData = await goRoundService.GetGoRoundData(rodeoId, eventSelectionId, competitionId, null, goNumber, whatIf, showAllContestants, showWorldEarnings, true, showAllBracketPayouts);
+
+            return ApplyTeamOrder(roundData, sortByTeam);
         }
 
         /// <summary>
         /// Issues the same request as GetData, but from plain arguments, with no report, and with
-        /// bracket payouts always shown.
+        /// bracket payouts always shown. Setting sortByTeam lists team roping rows team by team, as
+        /// the @SortByTeam parameter does for a report.
         /// </summary>
         public static async Task<IEnumerable> RetrieveGoRoundData(int rodeoId,
-            EventSelectionIds? eventSelectionId, int competitionId, int goNumber, bool whatIf, bool showAllContestants, bool showWorldEarnings)
+            EventSelectionIds? eventSelectionId, int competitionId, int goNumber, bool whatIf, bool showAllContestants, bool showWorldEarnings,
+            bool sortByTeam = false)
         {
             IGoRoundService goRoundService = IoC.Get<IGoRoundService>();
 
-            return await goRoundService.GetGoRoundData(rodeoId, eventSelectionId, competitionId, null, goNumber, whatIf,
-                                                       showAllContestants, showWorldEarnings, true, true);
+            IEnumerable roundData = await goRoundService.GetGoRoundData(rodeoId, eventSelectionId, competitionId, null, goNumber, whatIf,
+                                                                        showAllContestants, showWorldEarnings, true, true);
+
+            return ApplyTeamOrder(roundData, sortByTeam);
         }
 
         /// <summary>
         /// Only rows with positive PayoffMoney and a Place get a label; other rows keep their
         /// PlaceString. Rows sharing a place form one group: for example, two rows at place 3 both
-        /// become "3/4", or "3" for team roping.
+        /// become "3/4". In team roping the teams in the group are counted instead of the rows, so
+        /// the two partners of one team at place 3 become "3", while two teams tied there give all
+        /// of their rows "3/4".
         /// </summary>
         public static void AssignPlaceStrings(IEnumerable<GoRoundData> roundData, bool isTeamRoping)
         {
@@ -84,8 +97,8 @@
             foreach (IGrouping<int, GoRoundData> group in groups)
             {
                 int place = group.Key;
-                int placeCount = group.Count();
-                string placeStr = BuildPlaceString(place, placeCount, isTeamRoping);
+                int placeCount = isTeamRoping ? CountTeams(group) : group.Count();
+                string placeStr = BuildPlaceString(place, placeCount);
 
                 foreach (GoRoundData d in group)
                 {
@@ -95,30 +108,64 @@
         }
 
         /// <summary>
-        /// Outside team roping, ties list every place they span: place 5 with count 3 gives
-        /// Range(5,3) = 5,6,7, joined as "5/6/7".
+        /// Ties list every place they span: place 5 with count 3 gives Range(5,3) = 5,6,7, joined
+        /// as "5/6/7". The count is of tied entries, and a team roping team is one entry.
         /// </summary>
-        private static string BuildPlaceString(int place, int count, bool isTeamRoping)
+        private static string BuildPlaceString(int place, int count)
         {
-            if (isTeamRoping || count == 1) return place.ToString();
+            if (count == 1) return place.ToString();
 
             return string.Join("/", Enumerable.Range(place, count));
         }
 
         /// <summary>
+        /// Counts distinct teams, not rows divided by two, so the result also holds when only one
+        /// partner of a team is among the rows.
+        /// </summary>
+        private static int CountTeams(IEnumerable<GoRoundData> rows)
+        {
+            return rows.Select(d => d.TeamId).Distinct().Count();
+        }
+
+        /// <summary>
         /// Teams are ordered by their lowest ContestantNumber, so a team holding 7 and 4 precedes
         /// one holding 5. Within a team the TRHD row comes first, because false sorts before true,
-        /// and the rest follow by EventId.
+        /// and the rest follow by EventId. Only teams with a TRHD row are sorted, and they share out
+        /// the positions their rows already held, so rows of other events stay where they are.
         /// </summary>
         private static List<GoRoundData> SortTeamRopingByMinContestantNumber(IEnumerable<GoRoundData> roundData)
         {
-            return roundData
+            List<GoRoundData> rows = roundData.ToList();
+            var headersByTeam = rows.Where(g => g.EventId == EventIds.TRHD).ToLookup(g => g.TeamId);
+
+            // The queue is filled completely here, before any position in rows is overwritten.
+            Queue<GoRoundData> sortedTeamRows = new Queue<GoRoundData>(rows
+                .Where(g => headersByTeam.Contains(g.TeamId))
                 .GroupBy(g => g.TeamId)
                 .OrderBy(team => team.Min(g => g.ContestantNumber))
                 .SelectMany(team =>
                     team.OrderBy(g => g.EventId != EventIds.TRHD)
-                        .ThenBy(g => g.EventId))
-                .ToList();
+                        .ThenBy(g => g.EventId)));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (headersByTeam.Contains(rows[i].TeamId))
+                {
+                    rows[i] = sortedTeamRows.Dequeue();
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the service's result untouched unless the team order was asked for.
+        /// </summary>
+        private static IEnumerable ApplyTeamOrder(IEnumerable roundData, bool sortByTeam)
+        {
+            if (!sortByTeam) return roundData;
+
+            return SortTeamRopingByMinContestantNumber(roundData.Cast<GoRoundData>());
         }
 
         public async Task Initialize(Report report, int activeRodeoId)
